The left-hand joystick does not act like a joystick. The horizontal axis depends only on which screen zone the finger is in: anywhere in the left quarter means full left, and the next quarter means full right. The drag from where the finger first landed is worked out but never used, and the stick sprite never moves.

I want an optional mode, set per scene, where direction comes from how far the finger has dragged from its first contact point. Small drags should be ignored, and the stick sprite should follow the finger within a limited range. The current zone behaviour stays the default.

Today UpdateRunMode computes currentDir as the joystick touch's current position minus originJoyTouch, then throws it away. xAxis is decided purely by absolute screen position: below Screen.width / 4 it is -1, below Screen.width / 2 it is +1, otherwise 0. The sensibility field and the deltaLimit property, whose comment already describes a 9.6-pixel limit at 1920 pixels, are the natural ingredients of a dead zone, but nothing in these lines reads them. OnClickDown also registers an empty onMove delegate. All of this suggests a drag-based stick was intended and never finished.

The practical problem is that the zone scheme fights a player who thinks of the control as a stick. Take a 1920-pixel-wide screen and a touch that starts at (100, 300) and moves to (160, 280). currentDir is (60, -20), so the finger has clearly moved right. Under the present lines, 160 is below 480, so xAxis is -1 and the mech walks left. A touch that starts at (300, 300) and barely moves to (305, 300) also gives -1, even though the player has not pushed anything.

I add a public bool dragMode, defaulting to false so every existing scene keeps the zone behaviour unchanged. I also add a public float knobRange, defaulting to 0.05, which sets how far the stick sprite may travel from the pivot as a fraction of the screen width. Expressing the range as a fraction of width mirrors how sensibility feeds deltaLimit, so both scale the same way across resolutions.

In drag mode the horizontal axis reads currentDir.x against deltaLimit. Below -deltaLimit it is -1, above deltaLimit it is +1, and anything in between is 0. I keep the axis digital, -1, 0 or +1, because the zone branch produces only those values and whatever consumes xAxis has probably been tuned for them. An analog ramp would be a larger behavioural change than asked for. The zone branch becomes the else-if after the drag check, so its three outcomes stay exactly as they are. yAxis is still set to 0 in this branch, and the jump override afterwards still forces it to 1 while the jump touch is held.

With the new lines, the first example gives currentDir.x = 60, which is above 9.6, so xAxis is +1 as the player expects. The second gives 5, which is inside the dead zone, so xAxis is 0. With dragMode left false, both examples still give -1 exactly as now.

The sprite side needs two things. First, where the pivot sits. In zone mode OnClickDown pins the pivot's x to a quarter of the screen width, which matches the zone boundary. In drag mode the origin of the drag is the touch itself, so the pivot should sit under the finger. I therefore apply the quarter-width override only when dragMode is off, and rewrite the comment above it so it stays true for both cases. The z handling is unchanged: screen z is 0 and 5 world units are added after ScreenToWorldPoint.

Second, the stick knob. In UpdateJoystickSprites, while a joystick touch exists and dragMode is on, I place the joystick sprite at originJoyTouch plus currentDir clamped with Vector2.ClampMagnitude to Screen.width * knobRange. I convert that point with the same InputManager.Instance.cam.ScreenToWorldPoint call plus the same (0, 0, 5) offset that OnClickDown uses for the pivot. Knob and pivot then share a depth. Update calls UpdateRunMode before UpdateJoystickSprites, so currentDir is fresh for the frame. In the first example the limit is 96 pixels and the drag length is about 63, so the knob sits right under the finger at (160, 280). A longer drag pins the knob on the 96-pixel circle in the drag's direction.

Edge cases. While paused, Update is skipped, so the knob freezes with the axis, which is consistent. When the touch lifts, currentJoyTouch becomes null, the sprites are hidden and the knob is left wherever it was. The next touch repositions it on its first frame before anything is shown, because the enable and the placement happen in the same call. In drag mode a joystick touch that slides past the middle of the screen keeps steering, where zone mode would drop to 0. That is the point of a stick and only applies when the option is chosen. Touches that start on the right half still become jump touches in both modes, because OnClickDown's half-screen split is untouched. When joystick is null the placement is skipped by the same guard the enable code uses.

The header comment at the top of the file describes the pivot at a quarter width and xAxis taken from where the touch is now. Both become false in drag mode, so I extend it with a sentence describing the option. I leave the empty onMove delegate and the public xAxis, yAxis and sensibility names as they are, since other scripts or scene data probably rely on them.

A test should pin down several things. With dragMode off, axis values follow the quarter and half boundaries exactly as before. With dragMode on, drags of exactly deltaLimit in either direction still give 0, because the comparisons are strict, and anything past them gives ±1. The pivot lands under the touch in drag mode and at a quarter width otherwise. The knob position never lies farther than Screen.width * knobRange from the origin in screen space.

@@ -4,6 +4,8 @@
  * width at its height, and the joystick sprites stay visible until it lifts. A touch on the right
  * half is held as the jump touch. Update is skipped during pause or tutorial pause. It sets xAxis
  * from where the joystick touch is now and sets yAxis to 1 while the jump touch is held.
+ * With dragMode on, the pivot is placed under the joystick touch instead, xAxis comes from how far
+ * the touch has dragged from its start point, and the joystick sprite follows the drag.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public SpriteRenderer joystickBG;
     public SpriteRenderer joystick;
     public float sensibility = 0.005f;
+    // When true, xAxis follows the drag from the first contact point instead of the screen zone
+    // the touch is in, and the joystick sprite follows the finger.
+    public bool dragMode = false;
+    // Farthest the joystick sprite travels from the pivot in drag mode, as a fraction of the
+    // screen width.
+    public float knobRange = 0.05f;
 
     public GameObject[] cancelingGameObjects;
 
@@ -69,6 +77,14 @@
 
             if (joystick != null)
                 joystick.enabled = true;
+
+            // Drag mode: the knob sits at the drag offset from the start point, clamped to
+            // knobRange of the screen width, at the same depth as the pivot.
+            if (dragMode && joystick != null)
+            {
+                Vector3 knob = originJoyTouch + Vector2.ClampMagnitude(currentDir, Screen.width * knobRange);
+                joystick.transform.position = InputManager.Instance.cam.ScreenToWorldPoint(knob) + new Vector3(0, 0, 5);
+            }
         }
         else
         {
@@ -92,7 +108,23 @@
             currentDir -= originJoyTouch;
 
             // horizontal axis
-            if (currentJoyTouch.position.x < Screen.width / 4)
+            if (dragMode)
+            {
+                // A drag no longer than deltaLimit either way leaves the axis at rest.
+                if (currentDir.x < -deltaLimit)
+                {
+                    xAxis = -1.0f;
+                }
+                else if (currentDir.x > deltaLimit)
+                {
+                    xAxis = +1.0f;
+                }
+                else
+                {
+                    xAxis = +0.0f;
+                }
+            }
+            else if (currentJoyTouch.position.x < Screen.width / 4)
             {
                 xAxis = -1.0f;
             }
@@ -143,10 +175,12 @@
                     originJoyTouch = touch.position;
 
                     Vector3 originJoy = touch.position;
-                    // The pivot's x is fixed at a quarter of the screen width whatever the touch's
-                    // x. The screen z is 0 because the point comes from a 2D position, and 5 world
-                    // units of depth are added after the conversion.
-                    originJoy.x = Screen.width / 4;
+                    // Outside drag mode the pivot's x is fixed at a quarter of the screen width
+                    // whatever the touch's x; in drag mode the pivot sits under the touch. The
+                    // screen z is 0 because the point comes from a 2D position, and 5 world units
+                    // of depth are added after the conversion.
+                    if (!dragMode)
+                        originJoy.x = Screen.width / 4;
                     joystickPivot.position = InputManager.Instance.cam.ScreenToWorldPoint(originJoy) + new Vector3(0, 0, 5);
 
                     touch.onUp += delegate(GameObject go)
